Void object references are only partly handled in the consult registration flow. When adding, a void template reference is treated as no template, but a void sub dossier reference still counts as an active sub dossier, and a void access level is passed on as it is. Opening a registration with a missing or void reference still starts a lookup and pushes a view with nothing to show. A reference that points at nothing should count as absent in all these cases, and opening a registration without a usable reference should give the user an alert instead of a view.

The present code already knows that a HiXObjectReference can exist and still point at nothing. DetermineAddRegistrationServiceCaller turns a void consultTemplateId into null, and its comment says why: the add calls should receive no template rather than a void one. That rule is applied to one of the three ids the method receives. The other two are taken at face value, and the reference given to EditOrShowConsultRegistration is not looked at at all.

The sub dossier is the case with the clearest wrong outcome. hasSubDossier is computed as patientSubDossierId == null ? false : true, so a void reference gives true. By the priority the method's summary describes, a user with the access right and no access-level permission then gets the dossier call, made with an id that names no dossier. GetPatientSubDossierAsync does not stop this, because it only rejects a null result, a null dossier and a result flagged with an error.

The same value also drives what the registration says about itself. CreateNewConsultRegistrationAsync sets IsSubDossierAvailable from patientSubDossier != null, which asks about the object and not its reference. With a dossier object whose ObjectId is null, the present lines even disagree with themselves: the id passed on is null, so hasSubDossier is false, yet the flag on the created registration becomes true.

The access level is simpler. It arrives from the caller of the add action and goes straight into DetermineAddRegistrationServiceCaller. The summary there says that access-level permission wins before the sub dossier is considered and passes all ids, so a void access level reaches that call unchanged, next to a template id that has been carefully cleaned.

For opening an existing registration, EditOrShowConsultRegistration starts GetConsultRegistration with whatever it is given and hands the pending task to the show action. A null or void reference therefore costs a lookup that first tries for a draft and then for the stored registration, and the view is pushed regardless. The outcome can be known before any of that starts, so this is the right moment to stop.

I could repeat the template line for the two other ids inside DetermineAddRegistrationServiceCaller. That would fix the choice of call but leave IsSubDossierAvailable wrong, because the flag is set in the calling method from the object itself. I prefer to clean each value where it enters the flow: the two lookups return null for an object without a usable reference, and the access level is checked in CreateNewConsultRegistrationAsync before it is passed on. The choosing method can then rely on an id being either usable or null, and the special line for the template is no longer needed there.

One question decides all of these cases, so it belongs in one place. IsUsableReference answers it with reference?.IsVoid == false, which is false for null and for void and true only for a reference that points at something. GetReferenceOrNull and GetObjectWithReferenceOrNull are thin layers on top, one for a bare reference and one for an object that carries its own. They are private and static, since they need nothing from the controller.

Take a sub dossier object whose ObjectId is void, for a user with the access right and no access-level permission. Today GetPatientSubDossierAsync returns the object, hasSubDossier is true, the dossier call is chosen with the void id, and a successful result gets IsSubDossierAvailable set to true. With the new lines the lookup returns null, patientSubDossier?.ObjectId is null, hasSubDossier is false, the plain call is chosen and the flag becomes false. The choice and the flag now rest on the same fact.

Take next a void accessLevelId for a user who does have the access-level permission. Today the access-level call receives the void reference. With the new lines it receives null. I deliberately do not let a missing access level fall through to the dossier or plain call: the permission decides that branch today even for a null access level, and a caller may depend on it. Whether the server treats a null access level as a default still has to be checked, but null is already a value that can be sent today and it says honestly that there is none.

For an edit with a void consultRegistrationId, the present lines start the lookup and push the view. The new lines show an alert, return a VoidActionResult and start nothing. A null reference takes the same path, because the null-conditional comparison is false for it too. A usable reference passes the check and reaches the same two statements as before, so the task is still handed over unawaited and the view can still open while the lookup runs.

The alert needs a text, and I do not want to invent a resource key that the resources do not contain. ConsultRegistrationNotAvailableError in the Consult resources is probably the message the add path already shows, and its name suits a registration that cannot be reached. The wording should be read once in this situation. If it speaks only about starting a new registration, a dedicated text could follow later together with the resource.

The template outcome does not change in substance. A void template leads to a null template id today through the line in DetermineAddRegistrationServiceCaller, and it leads to a null id afterwards because GetConsultRegistrationTemplateAsync returns null for it. Its explicit null check on Result disappears into the helper, which uses objectModel?.ObjectId and so accepts a null object. An object with a usable reference comes back as the same instance.

A few comments have to follow. The summary of CreateNewConsultRegistrationAsync speaks only of a missing sub dossier or template, and it should cover void references and the access level as well. The comment above the flag should say that a dossier without a usable reference is not regarded as found. The summary of the choosing method should state what it now expects of its ids, so that nobody later calls it with an unchecked one. The file header should mention the alert when editing.

Tests should pin down the choice and the flag together: a void dossier reference gives the plain call and IsSubDossierAvailable false, a dossier with a null ObjectId gives the same, and a usable one still gives the dossier call and true. With the access-level permission, a void access level must arrive as null and a usable one unchanged. For opening, a null and a void reference must each produce one alert and no show action, while a usable reference must reach the show action without an alert.

@@ -3,9 +3,11 @@
  * task that creates a registration on the server and hands that pending task, not its result, to
  * the show action, which pushes a view whose view model receives the task. Editing does the same
  * with a task that first tries to open an editable draft of an existing registration and otherwise
- * fetches the stored one. Creation picks one of three server calls from the user's default access
- * right, the access-level permission and whether an active patient sub dossier exists. Repository
- * and data holder are shared through their Instance singletons.
+ * fetches the stored one; without a usable registration reference it only shows an alert.
+ * Creation picks one of three server calls from the user's default access right, the access-level
+ * permission and whether an active patient sub dossier exists. A void reference to a registration,
+ * access level, template or active sub dossier counts as no reference. Repository and data holder
+ * are shared through their Instance singletons.
  */
 using ZenreNor.Mobile.Core;
 using ZenreNor.Mobile.Core.Data;
@@ -74,11 +76,21 @@
         /// <summary>
         /// Edit or shows the consult registration.
         /// </summary>
-        /// <param name="consultRegistrationId">The consult registration identifier.</param>
+        /// <param name="consultRegistrationId">
+        /// The consult registration identifier. When it is null or void, the user sees an alert and
+        /// no view is shown.
+        /// </param>
         /// <returns> The result of showing the <see cref="IConsultRegistrationView"/> view.</returns>
         public async Task<VoidActionResult> EditOrShowConsultRegistration(
             HiXObjectReference consultRegistrationId)
         {
+            if (!IsUsableReference(consultRegistrationId))
+            {
+                // There is no registration to open a draft from or to fetch, so neither the lookup
+                // nor the view is started.
+                await DisplayAlertMessageAsync(ResourceService.GetResource("Consult", "ConsultRegistrationNotAvailableError"));
+                return new VoidActionResult();
+            }
             // As when adding, the lookup task is passed unawaited to the show action.
             var consultRegistrationTask = GetConsultRegistration(consultRegistrationId);
             await ActionLink.ExecuteAsync("ConsultRegistration/ShowConsultRegistrationView", consultRegistrationTask);
@@ -119,14 +131,21 @@
         /// <summary>
         /// Fetches the active sub dossier and then the template, chooses the add call from them,
         /// and returns null when no call applies, the call did not execute or it gave no
-        /// registration. A missing sub dossier or template is passed on as a null id.
+        /// registration. A sub dossier, template or access level that is missing or has a void
+        /// reference is passed on as a null id.
         /// </summary>
         private async Task<IConsultRegistration> CreateNewConsultRegistrationAsync(
             HiXObjectReference accessLevelId)
         {
             var patientSubDossier = await GetPatientSubDossierAsync();
             var consultRegistrationTemplate = await GetConsultRegistrationTemplateAsync();
-            var addRegistrationServiceCaller = DetermineAddRegistrationServiceCaller(consultRegistrationTemplate?.ObjectId, patientSubDossier?.ObjectId, accessLevelId);
+            // Both lookups only return objects with a usable reference. The access level comes from
+            // the caller of the action, so it is checked here.
+            var usableAccessLevelId = GetReferenceOrNull(accessLevelId);
+            var addRegistrationServiceCaller = DetermineAddRegistrationServiceCaller(
+                consultRegistrationTemplate?.ObjectId,
+                patientSubDossier?.ObjectId,
+                usableAccessLevelId);
             if (addRegistrationServiceCaller == null)
             {
                 return null;
@@ -139,7 +158,8 @@
             }
 
             // The flag follows whether an active sub dossier was found, not which add call was
-            // chosen.
+            // chosen. A sub dossier without a usable reference does not count as found, so the
+            // flag is never set for a dossier that could not be passed to the server.
             registrationResult.Result.IsSubDossierAvailable = patientSubDossier != null;
             return registrationResult.Result;
         }
@@ -147,8 +167,8 @@
         private async Task<IObjectModel> GetPatientSubDossierAsync()
         {
             // Asks the work setting module through an action link for its single active patient
-            // sub dossier; a null result, a null dossier or a result flagged with an error all
-            // count as no sub dossier.
+            // sub dossier; a null result, a null dossier, a result flagged with an error or a
+            // dossier with a null or void reference all count as no sub dossier.
             IPatientSubDossierResult patientSubDossierResult =
                  await ActionLink.ExecuteAsync<IPatientSubDossierResult>("Worksetting/GetSingleActivePatientSubDossier");
 
@@ -157,20 +177,51 @@
                 return null;
             }
 
-            return patientSubDossierResult.PatientSubDossier;
+            return GetObjectWithReferenceOrNull(patientSubDossierResult.PatientSubDossier);
         }
 
         private async Task<IObjectModel> GetConsultRegistrationTemplateAsync()
         {
-            // Returns the template object, or null when the call gives no result.
+            // Returns the template object, or null when the call gives no result or a template with
+            // a null or void reference.
             var templateResult = await ConsultRegistrationRepository.Instance.GetConsultRegistrationTemplateServiceCaller().ExecuteAsync();
 
-            if (templateResult.Result == null)
-            {
-                return null;
-            }
-
-            return templateResult.Result;
+            return GetObjectWithReferenceOrNull(templateResult.Result);
+        }
+
+        /// <summary>
+        /// Filters out an object that cannot be referred to in a server call.
+        /// </summary>
+        /// <param name="objectModel">The object to check; null is allowed.</param>
+        /// <returns>
+        /// The same object when its reference is usable, or null when the object is null or its
+        /// reference is null or void.
+        /// </returns>
+        private static IObjectModel GetObjectWithReferenceOrNull(IObjectModel objectModel)
+        {
+            return IsUsableReference(objectModel?.ObjectId) ? objectModel : null;
+        }
+
+        /// <summary>
+        /// Turns a void reference into null, so that a server call receives no reference rather
+        /// than a void one.
+        /// </summary>
+        /// <param name="reference">The reference to check; null is allowed.</param>
+        /// <returns>The same reference when it is usable; otherwise null.</returns>
+        private static HiXObjectReference GetReferenceOrNull(HiXObjectReference reference)
+        {
+            return IsUsableReference(reference) ? reference : null;
+        }
+
+        /// <summary>
+        /// Tells whether a reference points at an object.
+        /// </summary>
+        /// <param name="reference">The reference to check; null is allowed.</param>
+        /// <returns>False when the reference is null or void; otherwise true.</returns>
+        private static bool IsUsableReference(HiXObjectReference reference)
+        {
+            // A null reference makes the left side null, which does not equal false.
+            return reference?.IsVoid == false;
         }
 
         /// <summary>
@@ -179,15 +230,15 @@
         /// otherwise an existing sub dossier selects the dossier call, and the plain call comes
         /// last. For example, with the access right, no access-level permission and a sub dossier
         /// id, the dossier call is used and accessLevelId is not passed on.
+        /// Each id must be either a usable reference or null; void references are filtered out
+        /// before this method is called. A null access level does not change the priority: with
+        /// access-level permission that call is still used.
         /// </summary>
         private IServiceCaller<IConsultRegistration> DetermineAddRegistrationServiceCaller(HiXObjectReference consultTemplateId, HiXObjectReference patientSubDossierId, HiXObjectReference accessLevelId)
         {
             // The objects provider id is looked up from the system repository on every call.
             var providerId = RepositoryService.GetRepository<ZenreNor.Mobile.Modules.SystemResources.Publics.Repositories.ISystemRepository>().GetObjectsProviderId();
-            // A void template reference becomes null, so the add calls receive no template rather
-            // than a void one.
-            consultTemplateId = consultTemplateId?.IsVoid == true ? null : consultTemplateId;
-            var hasSubDossier = patientSubDossierId == null ? false : true;
+            var hasSubDossier = patientSubDossierId != null;
 
             var consultRegistrationDataHolder = ConsultRegistrationDataHolder.Instance;
             if (!consultRegistrationDataHolder.UserHasDefaultConsultAccessRight)
